The guild raid boss environment skill fires only if an update lands exactly on a multiple of the event interval. A skipped second loses that firing, an interval of one second fires only once, and an interval of zero divides by zero.

Every due firing should happen, late if necessary and never two in one update, and a zero or negative interval should mean no firings. Battle UI also needs to read the seconds left until the next firing and be notified during each of the last five, so players can prepare. Existing count notifications must keep working.

The present rule for firing the boss environment skill is a test on the clock. UpdateBossEnvSkill waits until totalPlayTime reaches GuildRaid_EventTime, takes the remainder of one by the other, and calls EnvSkill.Execute when the remainder is zero and the latch _fire_env_skill is down. The latch goes up with the firing and comes down only on an update where the remainder is not zero. So the code never knows which firing is due; it only knows whether this instant happens to be a firing instant.

That works while every whole second is observed by at least one update. Play time is a whole number here, so a long frame can step over a value, and the same probably happens if time advances while the stage is not updating. Take an interval of 30 and updates that see 29 and then 31. At 29 the method returns early. At 31 the remainder is 1, the latch is already down, and nothing happens. The firing due at 30 is gone, and the next chance is 60. In a raid where the boss is meant to press the player at a steady rhythm, a slow frame makes the fight easier.

The latch has a second flaw at the short end. With an interval of 1 the remainder is zero for every value of totalPlayTime. The skill fires at 1, the latch goes up, and the branch that lowers it needs a non-zero remainder that never comes. The skill fires once and then stays silent for the rest of the battle, although the setting asks for one firing each second.

The third case is an interval of 0. The early return compares totalPlayTime with 0 and lets it through, and the remainder operation then divides by zero, which for integers throws in C#. That happens on every update as long as a skill was found. A negative interval is no better: it passes the early return as well, and time 0 then counts as a firing. The sensible meaning of both is that nothing is scheduled.

All three come from deriving the firing from the current instant, so I want to store the schedule instead. Two numbers are enough: the interval, and the play time at which the next firing is due. An update compares totalPlayTime with the due time, and when the due time is reached or passed it fires and moves the due time on by one interval. The latch then has no job left, because moving the due time is what prevents a second firing within the same second.

I considered keeping the remainder test and comparing quotients, firing whenever totalPlayTime divided by the interval has grown. That repairs the skipped second too, but it says nothing directly about how long remains, which I need for the notice to the player. With a stored due time, the remaining seconds are one subtraction, and the firing decision and the countdown read the same number, so they cannot disagree.

Running the earlier example through the new rule: the due time starts at 30. At 29 the remaining time is 1, so there is a notice and no firing. At 31 it is -1, so the skill fires one second late and the due time becomes 60, not 61. Advancing from the due time rather than from the current time matters, because otherwise every late firing would push all later ones back. With no skipped seconds the firings still fall at 30, 60 and 90, as they do today.

A jump can also pass more than one due time, say from 29 to 61. I could loop and execute everything at once, but two copies of the skill in a single update are hard to survive and probably overlap in their effects. I could also drop the older ones, but then the number of firings again depends on frame rate. Firing at most once per update is the middle way: the first update at 61 handles the firing due at 30, the next one handles the firing due at 60, and the due time then rests at 90.

With an interval of 1 the due time simply moves to 2, 3, 4 and so on, and each is met in turn. With an interval of 0 or below the schedule is never started, the stored interval remains 0, and UpdateBossEnvSkill returns before doing any arithmetic. I read the interval once in OnCache, where the skill itself is looked up from the same guild settings, so both halves of the configuration are taken at the same moment. Nothing there suggests that the interval is meant to change during a battle.

For the players, the stage offers two things. BossEnvSkillRemainTime gives the seconds to the next firing and suits a gauge that polls. It returns -1 when no firing is scheduled, so that a display can tell that apart from 0, which means a firing is due now. The static event eventBossEnvSkillNotice suits a warning that should appear by itself. It follows the shape of eventFierBossEvnSkill, a System.Action<int>, so a listener can be written in the same way.

The notice must be raised once per second and not once per update, so I keep the last value announced and skip repeats. It starts at five seconds and carries the remaining time. If a slow frame goes from 7 seconds left to 3, listeners hear 3, 2 and 1; I do not replay 5 and 4, since a stale warning helps nobody. An interval shorter than five seconds counts down through its whole length, which is right for so quick a rhythm. The remembered value goes back to 0 at each firing, so a one-second interval can announce 1 again every time.

Order matters inside the firing step. Execute may raise the fired event synchronously, and a listener reacting to it may well ask for the remaining time. The due time therefore moves on before Execute is called, so such a listener sees the time to the following firing and not a stale 0. The notice describes the schedule only: a battle that ends during the countdown simply never reaches the firing, and the listener has to close its own display.

BattleGuildRaidEnvSkillObject subscribes to eventFierBossEvnSkill and reads BossEnvSkillCount, so both keep their names, types and meaning. What it can notice is that the count no longer falls behind after a slow frame. Whether its visuals cope with two firings in neighbouring updates still has to be checked, although that needs a jump across two due times. The schedule has to be cleared in both places where the latch is lowered today, at the start of OnCache and in ReleaseBossEnvSkill, so that a reused stage cannot inherit an old due time.

A test should drive totalPlayTime by hand and count calls to Execute. With an interval of 30, the sequence 29, 31, 31, 60 should give two firings, and 29, 61, 61, 61 should also give two, in separate updates. An interval of 1 should fire at each of 1, 2 and 3. An interval of 0 should give no firing, no exception and a remaining time of -1. For the countdown, repeated updates at 25 should raise one notice with the value 5, and 24 should raise none.

@@ -2,9 +2,11 @@
  * Runs a one-field guild raid against a boss whose max and current HP come from the guild raid
  * manager's current boss info, and fires a boss environment skill at a fixed play-time interval.
  * OnCache resets the env-skill state, looks the skill up from the guild raid event ID and
- * subscribes to the EnvSkill fired event. UpdateBattleStage then polls play time each frame to
- * execute the skill, and OnFiredEnvSkill counts matching firings and broadcasts the count through
- * a static event. Release unsubscribes and clears that state before releasing the base stage.
+ * subscribes to the EnvSkill fired event, then schedules the first firing. UpdateBattleStage
+ * compares play time with the next due time each frame, announces the last seconds before it
+ * through a static event and executes the skill once it is reached or passed. OnFiredEnvSkill
+ * counts matching firings and broadcasts the count through another static event. Release
+ * unsubscribes and clears that state before releasing the base stage.
  * Lose, event lose and time over pass the guild raid result window to OnPreBattleLose, and
  * OnProcess_Win opens it after the victory pose.
  */
@@ -21,18 +23,45 @@
     private GDS_ClientDefine.GDS_EnvSkill _bossEnvSkill = null;
     private int _bossEnvSkillCount = 0;
     /// <summary>
-    /// Latch that keeps the skill from firing again while totalPlayTime stays on the same exact
-    /// multiple of the event interval across several updates.
-    /// </summary>
-    private bool _fire_env_skill = false;
+    /// The notice event is raised for each second from this many seconds before a firing.
+    /// </summary>
+    private const int ENV_SKILL_NOTICE_TIME = 5;
+    /// <summary>
+    /// Play time between two firings; 0 means that no firing is scheduled.
+    /// </summary>
+    private int _envSkillInterval = 0;
+    /// <summary>
+    /// Play time at which the next firing is due.
+    /// </summary>
+    private int _nextEnvSkillTime = 0;
+    /// <summary>
+    /// Remaining time announced last, so that several updates in one second announce it once.
+    /// </summary>
+    private int _noticedRemainTime = 0;
 
     // Event
     public static event System.Action<int> eventFierBossEvnSkill;
+    /// <summary>
+    /// Raised with the remaining seconds, once per second, shortly before the boss env skill fires.
+    /// </summary>
+    public static event System.Action<int> eventBossEnvSkillNotice;
 
     /// <summary>
     /// 보스 환경 스킬이 사용된 횟수
     /// </summary>
     public int BossEnvSkillCount { get { return _bossEnvSkillCount; } }
+
+    /// <summary>
+    /// Seconds until the next boss env skill firing, 0 when it is due now, -1 when none is scheduled.
+    /// </summary>
+    public int BossEnvSkillRemainTime
+    {
+        get
+        {
+            if (_envSkillInterval <= 0) { return -1; }
+            return Mathf.Max(0, _nextEnvSkillTime - totalPlayTime);
+        }
+    }
 
     #region Virtual property & function. derive class
     /// <summary>
@@ -147,7 +176,7 @@
     {
         _bossEnvSkill = null;
         _bossEnvSkillCount = 0;
-        _fire_env_skill = false;
+        ClearBossEnvSkillSchedule();
 
         // A non-positive event ID means no env skill; _bossEnvSkill stays null and
         // UpdateBossEnvSkill returns at once.
@@ -161,6 +190,7 @@
             // Subscribes only when a skill was found; Release unsubscribes either way, and
             // removing a handler that was never added to a C# event does nothing.
             EnvSkill.eventFiredEnvSkill += OnFiredEnvSkill;
+            StartBossEnvSkillSchedule(GameDB.Guild.GuildRaid_EventTime);
         }
 
         yield return StartCoroutine(LoadBattleUI<BattleUI_GuildRaid>());
@@ -255,39 +285,75 @@
         EnvSkill.eventFiredEnvSkill -= OnFiredEnvSkill;
         _bossEnvSkill = null;
         _bossEnvSkillCount = 0;
-        _fire_env_skill = false;
-    }
-
-    /// <summary>
-    /// Fires once at each multiple of GuildRaid_EventTime: with an interval of 30 it fires at 30,
-    /// the latch clears at 31, and it fires again at 60.
+        ClearBossEnvSkillSchedule();
+    }
+
+    /// <summary>
+    /// Makes the first firing due after one interval, never at time 0. An interval of zero or less
+    /// schedules nothing.
+    /// </summary>
+    private void StartBossEnvSkillSchedule(int interval)
+    {
+        if (interval <= 0)
+        {
+            return;
+        }
+
+        _envSkillInterval = interval;
+        _nextEnvSkillTime = interval;
+    }
+
+    private void ClearBossEnvSkillSchedule()
+    {
+        _envSkillInterval = 0;
+        _nextEnvSkillTime = 0;
+        _noticedRemainTime = 0;
+    }
+
+    /// <summary>
+    /// Fires at most once per update: with an interval of 30 and play time jumping from 29 to 61,
+    /// the firings due at 30 and 60 happen in two successive updates.
     /// </summary>
     private void UpdateBossEnvSkill()
     {
-        if (_bossEnvSkill == null)
+        if (_bossEnvSkill == null || _envSkillInterval <= 0)
         {
             return;
         }
 
-        // This also skips time 0, where 0 % interval would otherwise equal 0 and fire at the
-        // start.
-        if (totalPlayTime < GameDB.Guild.GuildRaid_EventTime)
+        int remain_time = _nextEnvSkillTime - totalPlayTime;
+        if (remain_time <= 0)
+        {
+            FireBossEnvSkill();
+        }
+        else
+        {
+            NoticeBossEnvSkill(remain_time);
+        }
+    }
+
+    private void FireBossEnvSkill()
+    {
+        // Advances from the due time, not from the current time, so a late firing does not delay
+        // the later ones. Done before Execute so that listeners already see the next firing.
+        _nextEnvSkillTime += _envSkillInterval;
+        _noticedRemainTime = 0;
+
+        EnvSkill.Execute(_bossEnvSkill.ID);
+    }
+
+    private void NoticeBossEnvSkill(int remain_time)
+    {
+        if (ENV_SKILL_NOTICE_TIME < remain_time || remain_time == _noticedRemainTime)
         {
             return;
         }
 
-        int comeTime = totalPlayTime % GameDB.Guild.GuildRaid_EventTime;
-        if (comeTime == 0 && !_fire_env_skill)
-        {
-            _fire_env_skill = true;
-            if (_bossEnvSkill != null)
-            {
-                EnvSkill.Execute(_bossEnvSkill.ID);
-            }
-        }
-        else if (comeTime != 0 && _fire_env_skill)
-        {
-            _fire_env_skill = false;
+        _noticedRemainTime = remain_time;
+
+        if (eventBossEnvSkillNotice != null)
+        {
+            eventBossEnvSkillNotice(remain_time);
         }
     }
 
